When a phone database build in DownLoadD9DB fails, the log says too little to act on. If a server refresh or one of the table copies throws, the method logs nothing itself. Errors caught later carry no database name and no hint of how far the build got. A missing template, an unreadable stored build time and leftover files that cannot be purged go unrecorded. Each of these failures should leave a log entry saying which database was involved and, during a build, which table or stage was running and how long the build had taken. Replies and exceptions must stay as they are.

The build is a long chain of work done for one database and one phone, and nearly every link can fail on its own: copying the template, refreshing server tables, copying twenty-nine lists into SQLite tables, stamping times, renaming and zipping. Today only the last stretch, from deleting the old files onward, sits in a try. Everything before it runs in a bare block, so an exception there leaves the method with no log entry written by these lines.

The table copies are where this hurts most. They are twenty-nine nearly identical calls, each reading one list and writing it under one table name. A timeout or a type mismatch in any of them produces an exception whose text need not mention the SQLite table at all. Whoever handles the exception further up has probably only a stack trace, and without line numbers that points to DownLoadD9DB and little more.

The part that does log is thin too. The catch on e1 writes e1.ToString() and nothing else, so two companies building on the same server give entries that cannot be told apart. It then answers with code "1" and the working file name, which means the phone sees no sign of failure either. The log is the only place where that outcome can be noticed, so it has to say which database and which stage it concerns.

I want one variable, buildStep, that always names the work in progress, and one catch around the whole build that logs it and rethrows. The bare block is a convenient place for this: putting try in front of it gives the build a handler without moving a single line of its body. Since the new handler ends in a plain throw, the caller gets the same exception object with its stack trace intact.

The obvious alternative is to wrap each copy in a helper that takes a delegate and logs on failure. That turns twenty-nine plain calls into closures and still leaves the multi-line SQL statements to be wrapped separately. Another idea is to set the name inline, as the table argument of SQLiteDataFill, but arguments are evaluated left to right, so a failing list query would be blamed on the previous table. A separate assignment before each call is repetitive, yet it is correct for both the query and the write.

Take a database called Demo whose stock query times out while GoodsStocks is being copied. Under the present lines the exception simply leaves the block and the method logs nothing. Under the new lines buildStep is "fill GoodsStocks" at that moment, so the entry starts with "DownLoadD9DB DbName=Demo", goes on with the working file name, "step=fill GoodsStocks" and the seconds since the build began, and ends with the full exception text. The caller still receives the same timeout.

The elapsed time comes from a Stopwatch started just before the try. It is the time of the whole build so far, not of the single step, and I name it that way in the comments. That is enough to separate a copy that dies at once from one that dies after a long wait, and it avoids resetting a second timer at thirty-five places. It starts after the freshness check, so it does not count that query or any time spent waiting for the lock.

The server statements that run before the copies share one name, "refresh units and prices". I considered a name for each, but the exception from the database usually identifies the failing object or procedure by itself, which the SQLite table name in a list query does not. The stamp of DbDateTimer gets its own name, "stamp DbDateTimer", because a failure there means all the lists were copied but the file was not yet renamed or zipped.

In the final stretch the steps matter because the answer misleads. If the UpdateDBTimer write throws, the working file has already been moved to its fixed name, yet the reply carries the working name, which no longer exists under the folder. I leave that reply alone, since clients may rest on it, but the entry now reads "step=write UpdateDBTimer", and it can be told apart from a failed delete or a failed rename.

A failed zip is a separate path. ZipFile hands back only a message through its out parameter, and the present line logs that message bare. For a message such as "Access denied" the current entry is just those words; the new one puts the database, the step "compress" and both file paths in front of them. The value returned to the phone is still err itself, unprefixed, so no server path reaches the reply through this change. The stack trace of a zip error stays lost, because ZipFile gives the caller only the text.

Two quiet exits also deserve an entry. When the template file is missing, the method answers with code "0" and a request to reinstall, which tells the phone user something but leaves the server's log empty; I record the path that was looked for. When the purge of old files cannot delete one, the empty catch hides it, and a locked file could pile up with its neighbours for weeks. I log the file's path and the message, and the loop still moves on to the next file.

The stored time is read before the build starts, so the new handler does not cover it. With a DbDateTimer value such as "yesterday", Convert.ToDateTime throws and the request ends there, and it will do so on every later request until someone corrects the row. I catch that, log the database and the offending value in quotes, and rethrow. A valid value forty seconds old still gives about 0.67 minutes and takes the early return. The comment saying the conversion is outside any try becomes false, so I reword it.

I use logError.Error throughout, since that is the call these lines already make, and every new entry reports something that really went wrong. A successful build therefore writes nothing new. An exception caught by the inner handler does not reach the outer one, so it is logged once here, though an error handler higher up may probably log a rethrown one again. Whether SQLiteDataFill lets its own exceptions out still has to be checked; if it swallows some, those remain unseen.

A test should make one list query throw and check that the same exception arrives, that exactly one entry is written by this method, and that it names the database and that table rather than the one before it. Further cases worth pinning are an unparseable DbDateTimer, an absent template with the code "0" reply unchanged, a failing zip whose reply holds only the raw message, and an undeletable old file that does not stop the others from being purged.

@@ -65,10 +65,18 @@
                     string NewDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); ;
                     if (OldTime.Length > 0)
                     {
-                        // The stored value must parse as a date; a value that cannot be parsed
-                        // throws here, outside any try.
-                        TimeSpan TS1 = Convert.ToDateTime(NewDateTime) - Convert.ToDateTime(OldTime);
-                        NewTime = TS1.TotalMinutes;
+                        // The stored value must parse as a date; a value that cannot be parsed is
+                        // logged with its database, and the exception still goes to the caller.
+                        try
+                        {
+                            TimeSpan TS1 = Convert.ToDateTime(NewDateTime) - Convert.ToDateTime(OldTime);
+                            NewTime = TS1.TotalMinutes;
+                        }
+                        catch (Exception e0)
+                        {
+                            logError.Error("DownLoadD9DB DbName=" + modelParm.DbName + " DbDateTimer is not a valid time: '" + OldTime + "' " + e0.ToString());
+                            throw;
+                        }
                     }
                     // Example: a stored time 40 seconds ago gives TotalMinutes about 0.67, so the
                     // zip name for this database and phone is returned with code "1" and nothing
@@ -97,6 +105,11 @@
                     #endregion
 
                     
+                    // buildStep always names the work in progress, so that a failure is logged with
+                    // the step it happened in; buildWatch measures the whole build, not one step.
+                    string buildStep = "prepare template";
+                    System.Diagnostics.Stopwatch buildWatch = System.Diagnostics.Stopwatch.StartNew();
+                    try
                     {
                         string NewTeomDbFileName = PhycPath + "/D9DB/" + TeomDbFileName;
                         string CopyDbFileName = modelParm.DbName + TestRandom + ".db";
@@ -116,10 +129,12 @@
                         D9SQLiteFill.MakeTemplate(DbFileName);
                         if (!File.Exists(DbFileName))
                         {
+                            logError.Error(D9DBBuildLogText(modelParm.DbName, TeomDbFileName, buildStep, buildWatch) + "template file is missing: " + DbFileName);
                             return PublicParmBackClass.PhoneBackResult("0", "原始数据包丢失,请重新安装软件", "原始数据包丢失,请重新安装软件");
                         }
                         // Overwrites any file already at the working name.
                         File.Copy(DbFileName, NewTeomDbFileName, true);
+                        buildStep = "refresh units and prices";
                         // 更新单位信息
                         SQLDBManger.getDbDapperHelper(modelParm.DbName).ExecuteNonQuery($@" 
                     DELETE FROM MdD9_Units WHERE NOT EXISTS(SELECT 1 FROM BD_Goods_UnitCommon PU WHERE LTrim(RTrim(PU.UnitName)) = LTRIM(RTRIM(MdD9_Units.FullName)));
@@ -164,36 +179,67 @@
                         // named table of the working SQLite file; these run after the updates
                         // above so Units, PriceType and MdD9_UserPriceLimit carry the refreshed
                         // rows.
+                        // buildStep is set before each call, so it covers the list query as well
+                        // as the write into the SQLite table.
+                        buildStep = "fill FeiYong";
                         D9SQLiteFill.SQLiteDataFill(GetFeiYongCYList(modelParm.DbName, null), "FeiYong", cnnstring2);
+                        buildStep = "fill AType";
                         D9SQLiteFill.SQLiteDataFill(GetATypeCYList(modelParm.DbName, null), "AType", cnnstring2);
+                        buildStep = "fill Income";
                         D9SQLiteFill.SQLiteDataFill(GetIncomeCYList(modelParm.DbName, null), "Income", cnnstring2);
+                        buildStep = "fill PType";
                         D9SQLiteFill.SQLiteDataFill(GetPTypeCYList(modelParm.DbName, null), "PType", cnnstring2);
+                        buildStep = "fill AreaType";
                         D9SQLiteFill.SQLiteDataFill(GetAreaTypeCYList(modelParm.DbName, null), "AreaType", cnnstring2);
+                        buildStep = "fill PTypeUnit";
                         D9SQLiteFill.SQLiteDataFill(GetPTypeUnitCYList(modelParm.DbName, null), "PTypeUnit", cnnstring2);
+                        buildStep = "fill PTypeBarCode";
                         D9SQLiteFill.SQLiteDataFill(GetPTypeBarCodeCYList(modelParm.DbName, null), "PTypeBarCode", cnnstring2);
+                        buildStep = "fill BType";
                         D9SQLiteFill.SQLiteDataFill(GetBTypeCYList(modelParm.DbName, null), "BType", cnnstring2);
+                        buildStep = "fill Employee";
                         D9SQLiteFill.SQLiteDataFill(GetEmployeeCYList(modelParm.DbName, null), "Employee", cnnstring2);
+                        buildStep = "fill Stock";
                         D9SQLiteFill.SQLiteDataFill(GetStockCYList(modelParm.DbName, null), "Stock", cnnstring2);
+                        buildStep = "fill Department";
                         D9SQLiteFill.SQLiteDataFill(GetDepartmentCYList(modelParm.DbName, null), "Department", cnnstring2);
+                        buildStep = "fill GoodsStocks";
                         D9SQLiteFill.SQLiteDataFill(GetGoodsStocksCYList(modelParm.DbName, null), "GoodsStocks", cnnstring2);
+                        buildStep = "fill MdD9_PricePriority";
                         D9SQLiteFill.SQLiteDataFill(GetMdD9_PricePriorityCYList(modelParm.DbName, null), "MdD9_PricePriority", cnnstring2);
+                        buildStep = "fill MdD9_UserRight";
                         D9SQLiteFill.SQLiteDataFill(GetMdD9_UserRightCYList(modelParm.DbName, null), "MdD9_UserRight", cnnstring2);
+                        buildStep = "fill MdD9_Sysdata";
                         // The extra pair maps the TypeImage column to the image type for this
                         // table only.
                         D9SQLiteFill.SQLiteDataFill(GetMdD9_SysdataCYList(modelParm.DbName, null), "MdD9_Sysdata", cnnstring2, new string[,] { { "TypeImage", "image" } });
+                        buildStep = "fill MdD9_User";
                         D9SQLiteFill.SQLiteDataFill(GetMdD9_UserCYList(modelParm.DbName, null), "MdD9_User", cnnstring2);
+                        buildStep = "fill MdD9_UserLimit";
                         D9SQLiteFill.SQLiteDataFill(GetMdD9_UserLimitCYList(modelParm.DbName, null), "MdD9_UserLimit", cnnstring2);
+                        buildStep = "fill MdD9_BillName";
                         D9SQLiteFill.SQLiteDataFill(GetMdD9_BillNameCYList(modelParm.DbName, null), "MdD9_BillName", cnnstring2);
+                        buildStep = "fill Units";
                         D9SQLiteFill.SQLiteDataFill(GetUnitsCYList(modelParm.DbName, null), "Units", cnnstring2);
+                        buildStep = "fill PriceType";
                         D9SQLiteFill.SQLiteDataFill(GetPriceTypeCYList(modelParm.DbName, null), "PriceType", cnnstring2);
+                        buildStep = "fill MdD9_UserPriceLimit";
                         D9SQLiteFill.SQLiteDataFill(GetMdD9_UserPriceLimitCYList(modelParm.DbName, null), "MdD9_UserPriceLimit", cnnstring2);
+                        buildStep = "fill MdD9_Latitude";
                         D9SQLiteFill.SQLiteDataFill(GetMdD9_LatitudeCYList(modelParm.DbName, null), "MdD9_Latitude", cnnstring2);
+                        buildStep = "fill MdD9_ImageType";
                         D9SQLiteFill.SQLiteDataFill(GetMdD9_ImageTypeCYList(modelParm.DbName, null), "MdD9_ImageType", cnnstring2);
+                        buildStep = "fill CargoInfo";
                         D9SQLiteFill.SQLiteDataFill(GetCargoInfoCYList(modelParm.DbName, null), "CargoInfo", cnnstring2);
+                        buildStep = "fill PTypeDefaultStockCargo";
                         D9SQLiteFill.SQLiteDataFill(GetPTypeDefaultStockCargoCYList(modelParm.DbName, null), "PTypeDefaultStockCargo", cnnstring2);
+                        buildStep = "fill MdD9_KTypeRight";
                         D9SQLiteFill.SQLiteDataFill(GetMdD9_KTypeRightCYList(modelParm.DbName, null), "MdD9_KTypeRight", cnnstring2);
+                        buildStep = "fill MdD9_ATypeRight";
                         D9SQLiteFill.SQLiteDataFill(GetMdD9_ATypeRightCYList(modelParm.DbName, null), "MdD9_ATypeRight", cnnstring2);
+                        buildStep = "fill MdD9_BTypeRight";
                         D9SQLiteFill.SQLiteDataFill(GetMdD9_BTypeRightCYList(modelParm.DbName, null), "MdD9_BTypeRight", cnnstring2);
+                        buildStep = "fill BillDefinedConfig";
                         D9SQLiteFill.SQLiteDataFill(GetMdD9_BillDefinedConfigList(modelParm.DbName, null), "BillDefinedConfig", cnnstring2);
 
 
@@ -203,9 +249,11 @@
                         // zipping, so a later failure still advances DbDateTimer.
                         InsertSql = @"UPDATE MdD9_SysData SET typevalues =Convert(varchar(100), getdate(), 120)  WHERE TypeName='DbDateTimer' UPDATE  MdD9_Sysdata SET  TypeValues=(SELECT CfgValue FROM SS_SysCfg WHERE CfgName='ElyDeptStrictMatch') WHERE  TypeName='ElyDeptStrictMatch' UPDATE  MdD9_Sysdata SET  TypeValues=(SELECT CfgValue FROM SS_SysCfg WHERE CfgName='HasWhsPt') WHERE  TypeName='HasWhsPt'UPDATE  MdD9_Sysdata SET  TypeValues=(SELECT CfgValue FROM SS_SysCfg WHERE CfgName='MustRecordedSubUnit') WHERE  TypeName='MustRecordedSubUnit'";
 
+                        buildStep = "stamp DbDateTimer";
                         SQLDBManger.getDbDapperHelper(modelParm.DbName).ExecuteNonQuery(InsertSql);
                         try
                         {
+                            buildStep = "delete old files";
                             //删除目标文件
                             if (File.Exists(NewCopyDbFileName))
                             {
@@ -226,20 +274,25 @@
                             // file is simply renamed to the fixed .db name freed above.
                             FileInfo info = new FileInfo(NewTeomDbFileName);
                             string DbPath = Path.Combine(NewCopyDbFileName);
+                            buildStep = "rename working file";
                             info.MoveTo(DbPath);
                             // 压缩数据包
+                            buildStep = "compress";
                             string err = string.Empty;
                             // A failed zip returns code "0" with the error text, before the
                             // UpdateDBTimer write.
                             if (!ZipFile(NewCopyDbFileName, CopyZipLocationFile, out err))
                             {
-                                // The zip error is logged and returned as both message fields with
-                                // code "0".
-                                logError.Error(err);
+                                // The zip error is logged with the build details and both paths;
+                                // the reply carries only the error text, in both message fields
+                                // with code "0".
+                                logError.Error(D9DBBuildLogText(modelParm.DbName, TeomDbFileName, buildStep, buildWatch)
+                                    + "zip of " + NewCopyDbFileName + " to " + CopyZipLocationFile + " failed: " + err);
                                 return PublicParmBackClass.PhoneBackResult("0", err, err);
                             }
 
                             // 更新时间插入记录
+                            buildStep = "write UpdateDBTimer";
                             SQLDBManger.getDbDapperHelper(modelParm.DbName).ExecuteNonQuery("update MdD9_SysData set typevalues='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'      where typename='UpdateDBTimer'  ");
 
                             // Success returns the fixed zip name, which the client uses to fetch
@@ -251,7 +304,7 @@
                             // After logging, files in D9DB created more than a day ago are purged;
                             // example: a file created 30 hours ago gives 1.25 days and is deleted,
                             // while one from 20 hours ago stays.
-                            logError.Error(e1.ToString());
+                            logError.Error(D9DBBuildLogText(modelParm.DbName, TeomDbFileName, buildStep, buildWatch) + e1.ToString());
                             DirectoryInfo FolderPath = new DirectoryInfo(PhycPath + "/D9DB/");
                             foreach (var info in FolderPath.GetFiles())
                             {
@@ -259,12 +312,13 @@
                                 {
                                     try
                                     {
-                                        // A file that cannot be deleted is skipped so the rest of
-                                        // the purge continues.
+                                        // A file that cannot be deleted is logged and skipped so
+                                        // the rest of the purge continues.
                                         info.Delete();
                                     }
-                                    catch
+                                    catch (Exception e2)
                                     {
+                                        logError.Error("DownLoadD9DB DbName=" + modelParm.DbName + " purge could not delete " + info.FullName + ": " + e2.Message);
                                     }
                                 }
                             }
@@ -275,7 +329,23 @@
                             return PublicParmBackClass.PhoneBackResult("1", "", TeomDbFileName);
                         }
                     }
-            }
+                    catch (Exception e3)
+                    {
+                        // Failures outside the inner try are only logged here; the caller still
+                        // receives the same exception.
+                        logError.Error(D9DBBuildLogText(modelParm.DbName, TeomDbFileName, buildStep, buildWatch) + e3.ToString());
+                        throw;
+                    }
+            }
+        }
+        /// <summary>
+        /// Opening part of a build log entry: the database, the working file, the step that was
+        /// running and the seconds since the build started.
+        /// </summary>
+        private static string D9DBBuildLogText(string dbName, string workFile, string step, System.Diagnostics.Stopwatch watch)
+        {
+            return "DownLoadD9DB DbName=" + dbName + " file=" + workFile + " step=" + step
+                + " seconds=" + watch.Elapsed.TotalSeconds.ToString("0.0") + ": ";
         }
         /// <summary>
         /// Normalizes the folder to a full path ending in exactly one separator, so a sibling such
